The cutting helpers in the test Game class do not reliably cut where they aim. Cut only turns once the ball lands within 0.2 of the target column. A ball that moves further than that in one frame overshoots and runs on to the end of the border. Cut and RunIntoOwnMark also read the ball's border while it may still be dead. CutBesideEnemies throws when no sea enemies are left. It can also spend all 40 cuts on a column beside no sea at all. Cuts should go where asked, and hopeless loops should end early.

Cut moves the ball in two legs. It presses left or right depending on which side of x the ball is on. Then it waits up to 8 seconds for Math.Abs(Ball.x - x) < 0.2f or a dead ball, presses up or down, and waits for the far border. The first wait succeeds only if some rendered frame puts the ball inside a window 0.4 wide around x. Nothing in the helper guarantees that. Speed and frame time come from the game, and Frames advances one frame at a time. A frame that carries the ball from one side of the window to the other makes the condition false for good. The ball then runs to the end of the border until the 8 seconds run out. After that the vertical leg goes up that border instead of through the sea.

Take a ball at x 20, sent to x 5, and suppose frames put it at 5.3 and then 4.8. Under the present condition, 5.3 gives 0.3 and 4.8 gives 0.2, and neither is below 0.2. The ball keeps going left. What I want is a test of "reached or passed". I record the direction of travel as a sign, toward, which is -1 when Ball.x > x and 1 otherwise. The wait then ends once (Ball.x - x) * toward > -0.2f. At 5.3 that is -0.3, so it keeps going. At 4.8 it is 0.2, so the ball turns up there, one frame's travel past the column at worst. The same sign also chooses the arrow key, so the key and the test cannot disagree.

This one-sided test keeps the present behaviour when the ball is already at the column. If Ball.x is 5.1 and x is 5, the old code presses LeftArrow and stops at once because 0.1 is below 0.2. The new code gives toward -1 and (0.1)(-1) = -0.1 > -0.2, so it also stops before any frame runs. If the ball is exactly at x, both versions press RightArrow and stop at once. I could widen the window instead, but any width is a guess about speed. A directional test holds at every speed.

Next, the dead ball. Cut waits at most one second for the ball to come back and then carries on regardless. If the ball is still dead, fromBottom comes from the ball's waiting position. Two arrow keys are pressed, and both Frames loops end immediately because Dead is already true. So the only effect is stray key presses, which probably carry over as a direction when the ball returns. The honest result for a ball that has not come back is no cut at all. Cut therefore returns after the wait if Dead still holds. Callers that loop, such as CutBesideEnemies, simply try again on the next pass.

RunIntoOwnMark has the same weakness on its first line: bottom = Ball.z < 15 is read straight from the ball. It then moves the sea enemies and drives the ball relative to that border. I give it the same one-second wait for a dead ball to come back. I do not add a return there, because a task test calling it expects to drive a run. A ball that is already alive passes the wait with no frames, so its present use behaves exactly as before.

CutBesideEnemies has two gaps of its own. First, enemies.Min() throws "Sequence contains no elements" when no object carries the Sea_enemy tag, which can happen once enemies are gone. With no enemies, I cut through the rounded average x of the remaining sea tiles. No enemy holds any region then, so that cut probably fills whatever it encloses. Second, when the enemies span the sea, both sea.Count(x => x > right) and sea.Count(x => x < left) can be zero. The tie goes to Mathf.Round(right), a column beside no sea. For enemies at 3 and 37, right is 39.5 and rounds to 40. If no sea tile lies beyond 39.5 or below 0.5, every pass picks the same useless column. Up to 40 passes of up to about 21 seconds each follow before the caller's assertion can fail.

The fix is to return when neither side has sea, and also when there is no sea at all. The caller's own check on done then reports the failure promptly. I compute the two counts once into locals so that the emptiness test and the side choice use the same numbers. The side choice, the ±2.5 margin and the 40-pass limit stay exactly as they are.

I leave the vertical leg alone. Its thresholds 26.8 and 3.2 are one-sided comparisons, so a fast ball cannot skip past them. Frames and the other helpers also keep their signatures. Every present use still compiles, including a Cut(5) or a choice between columns 6 and 34 in endless mode. The comment on Cut gains two sentences and those on RunIntoOwnMark and CutBesideEnemies each gain one on the new behaviour, so none of them goes false.

A test should pin down three things. A Cut to a column the ball would otherwise overshoot turns at that column. CutBesideEnemies with every sea enemy removed no longer throws. With enemies placed at both edges of the sea, it returns quickly instead of making 40 cuts. Existing uses of LevelTests' win-by-cuts and the endless multiplier loop should pass unchanged.

@@ -106,14 +106,18 @@
 
     /// <summary>
     /// Along the border to column x, then straight across the sea to the other border; a dead ball
-    /// ends the cut, and the next one waits for it to come back.
+    /// ends the cut, and the next one waits for it to come back. A ball still dead after that wait
+    /// makes no cut. The ball turns at the first frame that reaches or passes x, even when one frame
+    /// carries it further than the 0.2 window around the column.
     /// </summary>
     public static void Cut(float x)
     {
         Frames(() => !Dead, 1);
+        if (Dead) return;
         bool fromBottom = Ball.z < 15;
-        Run("key " + (Ball.x > x ? "LeftArrow" : "RightArrow"));
-        Frames(() => Math.Abs(Ball.x - x) < 0.2f || Dead, 8);
+        float toward = Ball.x > x ? -1 : 1;
+        Run("key " + (toward < 0 ? "LeftArrow" : "RightArrow"));
+        Frames(() => (Ball.x - x) * toward > -0.2f || Dead, 8);
         Run("key " + (fromBottom ? "UpArrow" : "DownArrow"));
         Frames(() => (fromBottom ? Ball.z > 26.8f : Ball.z < 3.2f) || Dead, 12);
     }
@@ -128,24 +132,38 @@
         return new Vector2((q.x / (q.z * tan * aspect) + 1) / 2 * Screen.width, (q.y / (q.z * tan) + 1) / 2 * Screen.height);
     }
 
-    /// <summary>Cuts the sea beside the sea enemies, on the side with more sea, until done (40 cuts at most).</summary>
+    /// <summary>
+    /// Cuts the sea beside the sea enemies, on the side with more sea, until done (40 cuts at most).
+    /// With no sea enemies left it cuts through the middle of the sea; it stops early when no sea is
+    /// left, or none lies beside the enemies, since no cut could then take any.
+    /// </summary>
     public static void CutBesideEnemies(Func<bool> done)
     {
         for (int i = 0; i < 40 && !done(); i++)
         {
             var sea = GameObject.FindGameObjectsWithTag("Field").Select(t => t.transform.position.x).ToList();
             var enemies = GameObject.FindGameObjectsWithTag("Sea_enemy").Select(e => e.transform.position.x).ToList();
+            if (sea.Count == 0) return;
+            if (enemies.Count == 0)
+            {
+                Cut(Mathf.Round(sea.Average()));
+                continue;
+            }
             float left = enemies.Min() - 2.5f, right = enemies.Max() + 2.5f;
-            Cut(sea.Count(x => x > right) >= sea.Count(x => x < left) ? Mathf.Round(right) : Mathf.Round(left));
+            int seaRight = sea.Count(x => x > right), seaLeft = sea.Count(x => x < left);
+            if (seaRight == 0 && seaLeft == 0) return;
+            Cut(seaRight >= seaLeft ? Mathf.Round(right) : Mathf.Round(left));
         }
     }
 
     /// <summary>
     /// Into the sea, left, back, then right across its own mark: the ball dies. The sea enemies
-    /// are put in the far corner first, so that none of them ends the run sooner.
+    /// are put in the far corner first, so that none of them ends the run sooner. As Cut does, it
+    /// first waits for a dead ball to come back, so that the border is read from the living ball.
     /// </summary>
     public static void RunIntoOwnMark()
     {
+        Frames(() => !Dead, 1);
         bool bottom = Ball.z < 15;
         foreach (GameObject e in GameObject.FindGameObjectsWithTag("Sea_enemy")) e.transform.position = new Vector3(33, 0.35f, bottom ? 23 : 7);
         string away = bottom ? "UpArrow" : "DownArrow", back = bottom ? "DownArrow" : "UpArrow";
